The pre-match countdown is fragile. The host rounds its timer up to whole seconds and sends every change. After one long frame it can jump past 0 to a negative count, and then the match never starts. It can also skip 1, and then the arena master is never spawned. Each client hides its overlay by its own local timer, not the host's count. Until the first count arrives, clients show a meaningless 11. The countdown should always reach 0 and spawn the arena master exactly once. Every screen should follow the host's count, and a short start message should appear when play begins.

Today the host does all the counting. In OnGUI it computes Mathf.CeilToInt(countdownTime - currentTimer) and sends the value through the SetTimer RPC whenever it differs from previouslyDisplayed. SetTimer does three things. It spawns arenaMaster when the count is exactly 1 and the receiver is the host. It stores the count. When the stored count equals 0, it enables PowerSpellCharge, sets gameBegun and gives control back. Everything depends on the host actually sending 1 and 0, and nothing guarantees that it does.

Take countdownTime = 5, the value the arena scene sets. Suppose currentTimer is 3.8, so the count is ceil(1.2) = 2, and the next frame lasts 1.5 seconds because of a load or a hitch. currentTimer becomes 5.3 and the count is ceil(-0.3) = 0. The match starts, but 1 was never sent, so arenaMaster is never instantiated. With a 2.4 second frame, currentTimer reaches 6.2 and the count is ceil(-1.2) = -1. SetTimer stores -1, the == 0 test fails, and the player stays frozen. Every later frame sends -2, -3 and so on. 0 never arrives, so gameBegun never becomes true. A test that steps the host until gameBegun would spin forever.

The overlay has a separate problem. In OnGUI the background is drawn only while Mathf.CeilToInt(countdownTime - currentTimer) > 0, and every machine evaluates that against its own currentTimer. The comment already admits the host's timer only decides when the background stops. On a client that started its scene about a second before the host, the local value reaches 0 while the host is still sending 1. The client's overlay disappears, the arena becomes visible, and the player is still frozen with no number on screen. Before the first RPC arrives, every client draws previouslyDisplayed as it starts, which is the sentinel 11.

The fix is to make the host's count the only thing that drives the countdown, and to make that count safe to act on. On the host I clamp the computed value with Mathf.Max(0, …). Any frame, however long, then produces 0 at the end, and the existing send-on-change test sends it once. I prefer clamping at the sender to having SetTimer accept anything below 0 as a start signal on its own. Clamping keeps the value on the wire inside the range the RPC has always carried. Still, SetTimer also raises a negative count to 0 before storing it, so any count at or below 0 ends the countdown.

The arena master spawn becomes a one-shot. A private arenaMasterSpawned flag is set the first time the host receives a count of 1 or less. A count that jumps straight from 2 to 0 still spawns it, and a repeated 1 can never spawn a second one. The repeat matters. If the local delivery of an RPCMode.All call is deferred by a frame, which is probably possible, the host would resend the same count and, under the old exact-1 test, instantiate arenaMaster twice. For the same reason SetTimer now returns at once when gameBegun is already true, so a late or duplicated 0 does not re-run the start sequence.

On the drawing side, the background is now drawn for as long as gameBegun is false and the player exists. It no longer stops when the local timer runs out. Each client therefore covers the arena until the host's 0 reaches it, which is exactly when SetTimer releases the player. The number is drawn only after a count has actually been received, tracked by a private countReceived flag. Before that, clients show just the background instead of 11. The timeToDraw computation goes away with that condition. currentTimer keeps advancing in Update on every machine because the host needs it, and on clients it is simply unused.

The sentinel itself changes from 11 to -1. It existed only to force the host's first send. With counts now clamped to 0 or more, -1 can never equal a real count, so the first count is always sent. That includes the case where countdownTime rounds up to exactly 11, where the old sentinel held back the first second. I update the comment on previouslyDisplayed to say this.

The new feature is a start message. Two public fields are added: startMessage, defaulting to "GO!", and startMessageTime, defaulting to one second. Once gameBegun is true, Update accumulates a private timeSinceStart instead of doing the pre-match work. OnGUI draws startMessage with the same countdownStyle over the full screen while timeSinceStart is below startMessageTime, with no background texture so the arena shows through. An empty startMessage shows nothing, which gives scenes a way to turn the feature off. Existing scene setup that assigns only countdownTime, countdownStyle, backgroundTexture and arenaMaster keeps compiling and gets the default message.

I put the gameBegun branch at the top of Update as an if/else around the existing block rather than after it. The bot-freezing code stays exactly as it is and simply lives in the else branch. The start message is drawn at the top of OnGUI, right after isHost is read, and not inside the !gameBegun block, which by definition never runs once play has started.

Some things deliberately stay as they are. The RPC name, its single int argument and RPCMode.All are unchanged, so mixed-build peers still understand each other. Player and bot control still flip only on 0. PowerSpellCharge is still enabled at the same moment. The bot loop at the end of SetTimer is untouched. The hard-coded arenaMaster spawn position is also untouched.

A test should pin down the skipped-second cases. With countdownTime = 5, drive currentTimer past 6 in one step and check three things: the host sends 0, gameBegun becomes true, and exactly one arenaMaster is spawned. Feeding SetTimer the sequence 2, 1, 1, 0, 0 should spawn once and run the start sequence once. On a client, SetTimer should be able to leave the overlay in place while the local timer is past countdownTime, and the label should be drawn only after the first SetTimer call. After 0, the start message should be visible for startMessageTime seconds and then disappear.

One edge case remains. If countdownTime is 0 or less, the host's first clamped count is 0. That count still differs from the -1 sentinel and is sent immediately. The host spawns arenaMaster through the ≤ 1 rule and starts the match on the first GUI frame. The old code sent a count of 0 or less there, which started the match only when it was exactly 0, and never spawned the arena master.

@@ -1,10 +1,12 @@
 /*
  * Runs the pre-match countdown. While gameBegun is false, Update advances a local timer and keeps
- * locally owned bots still. OnGUI covers the screen with the last count received. Only the host
- * turns its timer into whole seconds and sends each new value to everyone through the SetTimer
- * RPC, so all clients show the host's count. SetTimer holds the player still until it receives 0.
- * At 0 it enables PowerSpellCharge, sets gameBegun and releases the player and local bots. At 1
- * the host also network-spawns arenaMaster.
+ * locally owned bots still. Only the host turns its timer into whole seconds, never below 0, and
+ * sends each new value to everyone through the SetTimer RPC. Every client, the host included,
+ * covers the screen until it receives 0 and draws the last count received, so all screens follow
+ * the host's count rather than their own timers. SetTimer holds the player still until it receives
+ * 0. At 0 it enables PowerSpellCharge, sets gameBegun and releases the player and local bots, and
+ * startMessage is shown for startMessageTime seconds. The first time the host receives a count of
+ * 1 or less it network-spawns arenaMaster, so a long frame that skips a count cannot lose it.
  */
 using UnityEngine;
 
@@ -14,13 +16,24 @@
 	public GUIStyle countdownStyle;
 	public Texture backgroundTexture;
 	public bool gameBegun = false;
+	/// <summary>
+	/// Text shown once the count reaches 0. Leave empty to show nothing.
+	/// </summary>
+	public string startMessage = "GO!";
+	/// <summary>
+	/// Seconds the start message stays on screen.
+	/// </summary>
+	public float startMessageTime = 1f;
 	
 	private float currentTimer = 0;
 	/// <summary>
-	/// Holds the last count from SetTimer. Because it starts at 11, the host's first count below 11
-	/// differs from it and is sent.
+	/// Holds the last count from SetTimer. Because it starts at -1 and the host never sends a count
+	/// below 0, the host's first count always differs from it and is sent.
 	/// </summary>
-	private int previouslyDisplayed = 11;
+	private int previouslyDisplayed = -1;
+	private bool countReceived = false;
+	private bool arenaMasterSpawned = false;
+	private float timeSinceStart = 0;
 	private bool isHost = false;
 	public GameObject arenaMaster;
 	
@@ -30,7 +43,12 @@
 		
 	// Update is called once per frame
 	void Update () {
-		if(!gameBegun)
+		if(gameBegun)
+		{
+			// Only the start message still needs timing once the match is running
+			timeSinceStart += Time.deltaTime;
+		}
+		else
 		{
 			currentTimer += Time.deltaTime;
 			//disable all bot movements until game starts
@@ -46,6 +64,12 @@
 	
 	void OnGUI() {
 		isHost = GameObject.FindGameObjectWithTag("Server").GetComponent<StartGameData>().isHost;
+		
+		// Once the match has begun, show the start message briefly over the arena
+		if(gameBegun && timeSinceStart < startMessageTime && !string.IsNullOrEmpty(startMessage)) {
+			Rect messageArea = new Rect(0, 0, Screen.width, Screen.height);
+			GUI.Label(messageArea, startMessage, countdownStyle);
+		}
 
 		
 		if(!gameBegun && GLOBALS.player != null) 
@@ -53,9 +77,10 @@
 			
 			if(isHost)
 			{
-				int timeToDisplay = Mathf.CeilToInt(countdownTime - currentTimer);
-				// Sends only when the whole-second count changes: 4.3 seconds left rounds up to 5
-				// and is sent once, until it becomes 4.
+				// Never below 0: a frame long enough to jump past the last second still sends 0,
+				// which is what starts the match. Sends only when the whole-second count changes:
+				// 4.3 seconds left rounds up to 5 and is sent once, until it becomes 4.
+				int timeToDisplay = Mathf.Max(0, Mathf.CeilToInt(countdownTime - currentTimer));
 				if(previouslyDisplayed != timeToDisplay) {
 					//call RPC here
 					networkView.RPC("SetTimer", RPCMode.All, timeToDisplay);
@@ -65,11 +90,10 @@
 			//draw background
 			Rect background = new Rect(0, 0, Screen.width,Screen.height);
 			
-			// The host's timer only decides when the background stops. The number drawn is always
-			// the value received through SetTimer.
-			int timeToDraw = Mathf.CeilToInt(countdownTime - currentTimer);
-			if(timeToDraw > 0) {
-				GUI.DrawTexture(background, backgroundTexture);
+			// Every screen follows the host's count: the background stays until 0 arrives through
+			// SetTimer, and the number appears once the first count has come in.
+			GUI.DrawTexture(background, backgroundTexture);
+			if(countReceived) {
 				GUI.Label(background, previouslyDisplayed.ToString(), countdownStyle);
 			}
 				
@@ -78,10 +102,21 @@
 	
 	[RPC]
 	public void SetTimer(int timeToDisplay) {
-		if(timeToDisplay == 1 && GameObject.FindGameObjectWithTag("Server").GetComponent<StartGameData>().isHost)
+		// A count arriving after the match has started changes nothing
+		if(gameBegun)
+			return;
+		
+		// Spawn once, even if a long frame made the host skip straight past 1
+		if(timeToDisplay <= 1 && !arenaMasterSpawned && GameObject.FindGameObjectWithTag("Server").GetComponent<StartGameData>().isHost)
 		{
+			arenaMasterSpawned = true;
 			Network.Instantiate(arenaMaster, new Vector3(-211.7526f,-107.0741f, 4.581697f), Quaternion.identity, 0);
 		}
+		
+		// The host never sends below 0, but any count at or below 0 still starts the match
+		if(timeToDisplay < 0)
+			timeToDisplay = 0;
+		countReceived = true;
 		
 		previouslyDisplayed = timeToDisplay;
 		//game starts!
